The only way to learn what a catalogue import will do to a store is to run it. The counts of new, reused and mapped products come back only after everything is committed, and a store without a tracking policy has had one set by then. Operators need to preview an import: same command, same source checks, same refusals while the import is being worked out, and the counts the real run would return, with nothing left in the database. Call it `PreviewAsync`. `ImportAsync` must keep behaving exactly as it does now.

`ImportAsync` does everything in one go. It validates, parses the sources, makes sure the store has a tracking policy, opens a transaction, builds the rows, then calls `AuthorizeWrite`, `SaveChangesAsync` and the commit. The figures an operator wants beforehand, `imported`, `reused` and `mapped`, are known just before that final save, but nothing lets a caller stop there. Seeing the numbers means accepting the writes.

Rolling back at the end is not enough by itself. The comment above the `EnsureAdvisoryStoreTrackingAsync` call says that step runs outside the transaction, and when no store policy exists it calls `SetAsync` with `TRACKED_ADVISORY`. A preview that only undid the transaction would still leave the store with a new policy, probably the most surprising leftover of all. So the preview choice has to reach that method too, and stop it after the existing policy has been examined and before the new one is set.

The obvious alternative is a separate counting method that parses the files, loads the known products and tallies them. I don't want that. It would repeat the matching rules, and the two copies would drift until the preview promised something the import doesn't do. It would also miss failures raised while the rows are being built. Sending both public methods through one private `RunAsync` with a `preview` flag gives the same counts because it is the same code. `ImportAsync` passes `false` and keeps its signature. Since `RunAsync` is async, a validation failure still comes back through the returned task as it does today.

What a preview leaves in memory matters as well. The run builds entities on `_db`, and rolling back a transaction does not empty the change tracker. If the caller later saved on the same context, the previewed rows could be written after all. `PreviewAsync` therefore clears the tracker in a `finally`, which also covers a run that throws halfway. The cost is that any unsaved work the caller already had on that context is dropped too, so the method's summary says so. It is best called on a context with nothing pending.

Take a store with no policy and a source for which the run arrives at 2 imported, 1 reused and 3 mapped. Today the only route is `ImportAsync`: the policy is set, the rows are saved and committed, and then 2, 1 and 3 come back. With the new method, `PreviewAsync` returns from the tracking step without calling `SetAsync`, works through to the same 2, 1 and 3, rolls back and returns them with replayed false. A following `ImportAsync` still finds no policy and sets it as it does now.

Take instead a store whose policy is `NOT_TRACKED`. `ImportAsync` throws `JALNOVEX_TESTER_STORE_INVENTORY_REBASELINE_REQUIRED`, and the preview throws the same, because the early return sits below that check. That is deliberate: a preview that reported healthy counts for a store the import refuses would mislead. A source whose rows are all mapped already needs no branch of its own, since the import's summary says such a run changes nothing and reports Replayed.

There are limits. A preview never reaches `AuthorizeWrite`, `SetAsync` or the save, so a refusal there, or a database constraint that only fires on save, still shows up only in the real import. It goes through the same transaction and per-tenant lock, so it probably waits behind a running import and makes one wait behind it. I accept that, because the counts then rest on a settled state. Whether the service's interface should also declare `PreviewAsync` still has to be checked with whoever calls it.

Tests should preview a store without a policy and assert that no policy, product or balance exists afterwards and that the change tracker is empty, then import with the same command and compare the counts. Another should cover the `NOT_TRACKED` refusal through both methods, and one should make a preview fail partway and confirm that a later save on the same context writes nothing.

@@ -58,7 +58,35 @@
     /// nothing). The whole import is one transaction under a per-tenant lock; an import that finds
     /// every row already mapped changes nothing and reports Replayed.
     /// </summary>
-    public async Task<JalnoVexTesterCatalogImportResult> ImportAsync(ImportJalnoVexTesterCatalogCommand c, CancellationToken ct = default)
+    public Task<JalnoVexTesterCatalogImportResult> ImportAsync(ImportJalnoVexTesterCatalogCommand c, CancellationToken ct = default)
+    {
+        return RunAsync(c, false, ct);
+    }
+
+    /// <summary>
+    /// Works through the same import and returns the counts ImportAsync would report, but sets no
+    /// tracking policy and keeps no write. Failures that only arise when the rows are authorized or
+    /// saved are not found. The context's change tracker is emptied, so unsaved changes the caller
+    /// made on it are dropped.
+    /// </summary>
+    public async Task<JalnoVexTesterCatalogImportResult> PreviewAsync(ImportJalnoVexTesterCatalogCommand c, CancellationToken ct = default)
+    {
+        try
+        {
+            return await RunAsync(c, true, ct);
+        }
+        finally
+        {
+            // A rollback leaves the built entities tracked, and a later save on this context would
+            // write them, so they are dropped even when the run throws.
+            _db.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The one import path behind ImportAsync and PreviewAsync, so both count in the same way.
+    /// </summary>
+    private async Task<JalnoVexTesterCatalogImportResult> RunAsync(ImportJalnoVexTesterCatalogCommand c, bool preview, CancellationToken ct)
     {
         // Validation runs before any file is read, so a wrong tenant, a non-UTC effective time or
         // a missing file fails without touching the database.
@@ -75,8 +103,8 @@
         // or missing JSON properties throw before anything is written.
         var source = Parse(catalogBytes, stockBytes);
         // Runs outside the transaction opened on the next line, so it is not part of the commit or
-        // rollback below.
-        await EnsureAdvisoryStoreTrackingAsync(c, ct);
+        // rollback below, and a preview has to be told here not to set the policy.
+        await EnsureAdvisoryStoreTrackingAsync(c, preview, ct);
         await using var tx = await _db.Database.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted, ct);
         var lockKey = "jallavan-jalnovex-tester-import:" + c.TenantId.ToString("N");
         // pg_advisory_xact_lock is held until this transaction ends, so two imports for the same
@@ -175,6 +203,12 @@
                 balances.Add(product.Id);
             }
         }
+        if (preview)
+        {
+            // The counts are final here and nothing has been saved yet.
+            await tx.RollbackAsync(ct);
+            return Result(source, imported, reused, mapped, false, catalogHash, stockHash);
+        }
         await InventoryCoordinator.AuthorizeWrite(_db, ct);
         // New products, barcodes, mappings, categories, tax classes, the DRS configuration and
         // inventory rows are all saved in this single call and committed together.
@@ -183,7 +217,7 @@
         return Result(source, imported, reused, mapped, false, catalogHash, stockHash);
     }
 
-    private async Task EnsureAdvisoryStoreTrackingAsync(ImportJalnoVexTesterCatalogCommand c, CancellationToken ct)
+    private async Task EnsureAdvisoryStoreTrackingAsync(ImportJalnoVexTesterCatalogCommand c, bool preview, CancellationToken ct)
     {
         // SingleOrDefaultAsync throws if the store has more than one store-scoped policy;
         // AsNoTracking keeps the policy out of the change tracker.
@@ -195,6 +229,8 @@
             if (policy.Mode == InventoryTrackingMode.NOT_TRACKED) throw new InvalidOperationException("JALNOVEX_TESTER_STORE_INVENTORY_REBASELINE_REQUIRED");
             return;
         }
+        // A preview shares the refusal above but leaves a store without a policy as it is.
+        if (preview) return;
         // With no policy in place, the store is set to TRACKED_ADVISORY under a child operation id
         // derived from the command's id.
         await new EfInventoryPolicyService(_db).SetAsync(new SetInventoryPolicyCommand(c.TenantId, InventoryPolicyScope.STORE, c.StoreId, InventoryTrackingMode.TRACKED_ADVISORY, c.Actor, Child(c.OperationId, "STORE-INVENTORY-TRACKING"), "JalnoVex Tester catalogue requires advisory physical POS inventory tracking."), ct);
